In GenerateRoundedGraph, each of the four LineDrawType cases works out its own pivot and spells out its own three tail lines. The same two trigonometric formulas therefore appear four times and differ only in a plus or minus sign, so a correction to the tail has to be repeated by hand, and a wrong sign is easy to miss. The tail geometry should be stated once, with each case saying only which corner the tail belongs to. The outline for values 1 to 4, including point order, must stay exactly as it is, and other values must still give an empty path.

Each case in GenerateRoundedGraph does two things: it adds an arc with its own start angle and sweep, and then it adds a tail. The arc takes one line and really does differ between cases. The tail takes five lines, two for _xPivot and _yPivot and three AddLine calls, and those five lines are near copies of each other. The only differences are the sign in front of the cosine term, the sign in front of the sine term, which edges form the corner, and the direction in which the tail is drawn.

The signs are what make this code awkward to maintain. The sine of 315° is negative, so a minus in the _yPivot formula moves the pivot down and a plus moves it up, which is the reverse of what a reader expects at first glance. Cases 1 and 4 use the minus because their tails are at the bottom, and cases 2 and 3 use the plus. At present a reader has to work that out separately in every case.

What actually varies is two yes-or-no facts: whether the tail is at the right, and whether it is at the bottom. I therefore put the tail in one private method, AddTail, which takes the path, the rectangle and those two flags. Case 1 is right and bottom, case 2 is right and top, case 3 is left and top, and case 4 is left and bottom. The corner and both pivot signs follow from the flags, so a case can no longer combine a bottom corner with a top pivot.

The drawing direction needs care. Cases 1 and 2 go from the horizontal middle to the corner, then to the pivot height, then to the pivot. Cases 3 and 4 go the opposite way, from the pivot to the middle. This matters because the tail continues the arc added just before it: in case 3 the arc starts at 270°, the top centre, and the tail has to finish there. A single direction for all four would change the point order and the joining segments, so AddTail keeps two branches on atRight. I considered collecting the points in an array and reversing it for the left side, but that would replace the separate AddLine calls with something whose handling of joins I would have to check, and it would save very little.

Computing only the two pivot offsets above the switch would be a smaller change, but the twelve AddLine calls would remain, and so would the four sign choices. Merging the arcs as well goes too far, because their start angles and sweeps follow no rule simpler than the four literal calls.

For a rectangle at the origin, 100 wide and 100 high, LineDrawType 1 now gives a pivot of about (85.4, 85.4) and lines from (50, 100) to (100, 100), to (100, 85.4), to the pivot. With atRight and atBottom both true, xMiddle is 50, the corner is (100, 100), and subtracting the negative yOffset gives the same 85.4, so the three lines match. For a rectangle at (10, 20), 200 wide and 100 high, LineDrawType 4 gives a pivot of about (39.3, 105.4) and a tail through (10, 105.4) and (10, 120) to (110, 120), both before and after.

The arithmetic keeps its order and types. The middle is a float sum, the offset is a double product, and the cast to float comes last, as it does now. A LineDrawType outside 1 to 4 still matches no case, so the path stays empty. The explanation of the pivot above the switch still holds, and I only add a pointer to where the computation lives.

A test should pin the path points for all four values, in order, on a rectangle that is not square and not at the origin, so that swapping width with height or dropping an offset shows up. It should also check that an unknown value gives an empty path. ShapeHelperShape2003 only constructs this class with a graphics object, a position and the shape, and the constructor is not touched.

@@ -27,7 +27,7 @@
             // The pivot is the ellipse point at 315°, or its mirror found by flipping the signs on
             // cos and sin. With x = y = 0 and w = h = 100, the pivots are (85.4, 85.4) for 1,
             // (85.4, 14.6) for 2, (14.6, 14.6) for 3 and (14.6, 85.4) for 4.
-            double _xPivot, _yPivot;
+            // AddTail computes the pivot and draws the tail for the corner each case names.
             switch (_shape.LineDrawType)
             {
                 case 1:
@@ -35,22 +35,14 @@
                     // then goes along the bottom from the centre to the right edge, up to the
                     // pivot height, and back left to the pivot, which is where the arc starts.
                     path.AddArc(x, y, w, h, 45f, -300f);
-                    _xPivot = x + w / 2 + w / 2 * Math.Cos(ShapeMath.ToRadians(315));
-                    _yPivot = y + h / 2 - h / 2 * Math.Sin(ShapeMath.ToRadians(315));
-                    path.AddLine(x + w / 2, y + h, x + w, y + h);
-                    path.AddLine(x + w, y + h, x + w, (float)_yPivot);
-                    path.AddLine(x + w, (float)_yPivot, (float)_xPivot, (float)_yPivot);
+                    AddTail(path, rectangle, true, true);
                     break;
 
                 case 2:
                     // Case 2 is case 1 flipped top to bottom: the arc starts at the upper right
                     // and the tail runs along the top.
                     path.AddArc(x, y, w, h, -45f, 300f);
-                    _xPivot = x + w / 2 + w / 2 * Math.Cos(ShapeMath.ToRadians(315));
-                    _yPivot = y + h / 2 + h / 2 * Math.Sin(ShapeMath.ToRadians(315));
-                    path.AddLine(x + w / 2, y, x + w, y);
-                    path.AddLine(x + w, y, x + w, (float)_yPivot);
-                    path.AddLine(x + w, (float)_yPivot, (float)_xPivot, (float)_yPivot);
+                    AddTail(path, rectangle, true, false);
                     break;
 
                 case 3:
@@ -58,23 +50,42 @@
                     // respectively. It runs from the pivot out to the left edge and along to the
                     // middle of that edge. Any other value returns an empty path.
                     path.AddArc(x, y, w, h, 270, 300);
-                    _xPivot = x + w / 2 - w / 2 * Math.Cos(ShapeMath.ToRadians(315));
-                    _yPivot = y + h / 2 + h / 2 * Math.Sin(ShapeMath.ToRadians(315));
-                    path.AddLine((float)_xPivot, (float)_yPivot, x, (float)_yPivot);
-                    path.AddLine(x, (float)_yPivot, x, y);
-                    path.AddLine(x, y, x + w / 2, y);
+                    AddTail(path, rectangle, false, false);
                     break;
 
                 case 4:
                     path.AddArc(x, y, w, h, 90, -300);
-                    _xPivot = x + w / 2 - w / 2 * Math.Cos(ShapeMath.ToRadians(315));
-                    _yPivot = y + h / 2 - h / 2 * Math.Sin(ShapeMath.ToRadians(315));
-                    path.AddLine((float)_xPivot, (float)_yPivot, x, (float)_yPivot);
-                    path.AddLine(x, (float)_yPivot, x, y + h);
-                    path.AddLine(x, y + h, x + w / 2, y + h);
+                    AddTail(path, rectangle, false, true);
                     break;
             }
             return path;
+        }
+
+        // Draws the tail between the horizontal middle of the rectangle and the pivot, by way of
+        // the chosen corner. The direction differs by side so that the tail ends where the arc starts.
+        private static void AddTail(GraphicsPath path, RectangleF rectangle, bool atRight, bool atBottom)
+        {
+            float xMiddle = rectangle.X + rectangle.Width / 2;
+            float yMiddle = rectangle.Y + rectangle.Height / 2;
+            float xCorner = atRight ? rectangle.X + rectangle.Width : rectangle.X;
+            float yCorner = atBottom ? rectangle.Y + rectangle.Height : rectangle.Y;
+            // The sine of 315° is negative, so subtracting yOffset moves the pivot down.
+            double xOffset = rectangle.Width / 2 * Math.Cos(ShapeMath.ToRadians(315));
+            double yOffset = rectangle.Height / 2 * Math.Sin(ShapeMath.ToRadians(315));
+            float xPivot = (float)(atRight ? xMiddle + xOffset : xMiddle - xOffset);
+            float yPivot = (float)(atBottom ? yMiddle - yOffset : yMiddle + yOffset);
+            if (atRight)
+            {
+                path.AddLine(xMiddle, yCorner, xCorner, yCorner);
+                path.AddLine(xCorner, yCorner, xCorner, yPivot);
+                path.AddLine(xCorner, yPivot, xPivot, yPivot);
+            }
+            else
+            {
+                path.AddLine(xPivot, yPivot, xCorner, yPivot);
+                path.AddLine(xCorner, yPivot, xCorner, yCorner);
+                path.AddLine(xCorner, yCorner, xMiddle, yCorner);
+            }
         }
         internal override void DrawText(RectangleF rectText)
         {
